Tests that drive the app through its presenter can wait for a view model to be shown, but they cannot wait for one to be closed. The recorder already keeps a list of closed view models. A test that expects a screen to go away has to poll that list itself, and it reads the list while the presenter may be adding to it from another thread. The recorder should let a test wait for a closure the same way it waits for a view being shown: by view model type since a given count, or for one particular instance. It should use the same time limit, and fail with a clear message naming the view model that never closed.

The recorder wraps the app's presenter and keeps two public lists, `Shown` and `Closed`. `Show` adds to `Shown` inside a `lock (Shown)`. `WaitFor<T>` takes the same lock while it looks for the first `T` recorded after a given count. It looks up to 200 times with `Task.Delay(50)` between looks, then throws a `TimeoutException` whose message is the type name followed by " was not shown". `StartScreen` is built on top of it. `Close` is the odd one out. It adds to `Closed` with no lock, and nothing in the recorder lets a test wait for that list to change.

So half of what the recorder records is not usable from a test. MvvmCross closes view models asynchronously, often from a navigation task started by the view model itself. A test that expects the start screen to be closed after some action has two choices. It can check `Closed` at once and race the presenter, or it can write its own polling loop. A hand-rolled loop has to reason about the list being mutated unlocked from the presenter's thread. That is exactly the problem the lock in `Show` exists to avoid.

What I want is symmetry. The first part is a typed wait on closures that mirrors `WaitFor<T>`: the first `T` closed since `Closed` had a given count. The second part is an instance wait: "this particular view model has been closed". The instance wait matters because several view models of one type can be on screen, and a test usually holds the one it got from `WaitFor`. Both waits should behave like the existing one, with the same number of looks, the same pause, and a timeout message in the same shape with "closed" in place of "shown".

The natural route is to lift the body of `WaitFor<T>` into one private polling method. It takes the list to watch, the starting count, a predicate and the failure message. `WaitFor<T>` becomes a one-line call to it with `Shown` and an always-true predicate. The two closure waits call it with `Closed`. The method locks on whichever list it was given. That only works if `Close` also locks `Closed` when it adds, so `Close` gets the same `lock` block that `Show` already has. The 200 and the 50 become named constants in the class. They are then stated once instead of being buried in the loop that three waits now share.

I could copy the loop into each new method. That would mean three copies of the timeout logic that could drift apart. I could also let the instance wait call `WaitForClose<T>` with the view model's runtime type. That would return the first closed view model of that type, which may be a different instance, so it would be wrong in exactly the case it is meant for. A predicate passed to `FirstOrDefault` covers both needs with one loop.

The existing behaviour of `WaitFor<T>` has to stay intact. The message text stays `typeof(T).Name + " was not shown"`. The bounds stay 200 looks with 50 ms pauses, and it still returns the first match after `since`. It changes from an `async` method to an expression that returns the helper's task. The helper is itself `async`, so a timeout still surfaces as a faulted task and not as a synchronous throw. Callers that `await` it see no difference. `StartScreen` keeps calling `WaitFor<StartViewModel>(0)` as before. `PlacesOf` closes activities directly on `Presenter`, not through `Close`, so its closures still do not land in `Closed`. I leave that alone because it is deliberate: those are housekeeping closes, not app behaviour under test.

For the instance wait I start from count 0, not from a caller-supplied count. The predicate compares references with `ReferenceEquals`, so an earlier closure of the same object is still the thing the test wants to know about. The caller does not have to capture `Closed.Count` at the right moment. I use the view model's runtime type name in the message so that a failure reads like the other waits. The method returns a plain `Task`, since the caller already holds the instance. The class summary says only that the recorder records and hands requests on, so I extend it to say that tests can wait on either list.

Take the start screen as an example. Suppose a test holds `start` from `StartScreen()` and triggers navigation away. Today it has no recorder call to make. `Closed.Contains(start)` checked straight away is usually false, because the close is still in flight, and it reads a `List` that `Close` may be appending to without a lock. With the new lines, awaiting the instance wait returns as soon as `Close(start)` has run its locked add. If the app never closes it, the wait looks 200 times, 50 ms apart, and then fails with "StartViewModel was not closed".

The typed wait works the same way. Say `Closed` holds two entries when a test captures `since = Closed.Count`, which is 2. The app then closes a `StartViewModel`. The typed wait for `StartViewModel` with `since` 2 skips the two older entries and returns the new one. A `StartViewModel` closed before the capture is not picked up, because it sits within the skipped first two.

A test of the recorder itself should pin down several things. The typed closure wait ignores closures before `since`. The instance wait does not return for a different instance of the same type. The timeout messages read "… was not shown" and "… was not closed" respectively. A call to `Close` made from another task while a wait is polling is seen on a later look. It is also worth checking that `WaitFor<T>` still finds a view model shown after the call began, since its body now lives in the shared method.

@@ -11,10 +11,21 @@
 {
     /// <summary>
     /// The app's presenter, wrapped as the launcher's ViewHost wraps it: it records the view
-    /// models shown and closed, and hands each request on.
+    /// models shown and closed, and hands each request on. Tests can wait for a view model to be
+    /// shown or to be closed.
     /// </summary>
     public class ViewRecorder : IMvxViewPresenter
     {
+        /// <summary>
+        /// How many times a wait looks at the recorded view models before it gives up.
+        /// </summary>
+        private const int Attempts = 200;
+
+        /// <summary>
+        /// The milliseconds a wait pauses between looks.
+        /// </summary>
+        private const int Pause = 50;
+
         public ViewRecorder(ViewPresenter presenter)
         {
             Presenter = presenter;
@@ -37,7 +48,10 @@
 
         public Task<bool> Close(IMvxViewModel viewModel)
         {
-            Closed.Add(viewModel);
+            lock (Closed)
+            {
+                Closed.Add(viewModel);
+            }
             return Presenter.Close(viewModel);
         }
 
@@ -71,24 +85,46 @@
         public Task<StartViewModel> StartScreen() => WaitFor<StartViewModel>(0);
 
         /// <summary>
-        /// The first view model of the type shown since the count was <paramref name="since"/>, as
-        /// soon as it is shown.
+        /// The first view model of the type shown since the count of <see cref="Shown"/> was
+        /// <paramref name="since"/>, as soon as it is shown.
         /// </summary>
-        public async Task<T> WaitFor<T>(int since) where T : class, IMvxViewModel
+        public Task<T> WaitFor<T>(int since) where T : class, IMvxViewModel =>
+            WaitIn<T>(Shown, since, v => true, typeof(T).Name + " was not shown");
+
+        /// <summary>
+        /// The first view model of the type closed since the count of <see cref="Closed"/> was
+        /// <paramref name="since"/>, as soon as it is closed.
+        /// </summary>
+        public Task<T> WaitForClose<T>(int since) where T : class, IMvxViewModel =>
+            WaitIn<T>(Closed, since, v => true, typeof(T).Name + " was not closed");
+
+        /// <summary>
+        /// Completes as soon as this very view model is closed, however long ago that was.
+        /// </summary>
+        public Task WaitForClose(IMvxViewModel viewModel) =>
+            WaitIn<IMvxViewModel>(Closed, 0, v => ReferenceEquals(v, viewModel), viewModel.GetType().Name + " was not closed");
+
+        /// <summary>
+        /// Looks at the view models recorded in <paramref name="recorded"/> after the first
+        /// <paramref name="since"/>, until one of the type matches, or throws a timeout with the
+        /// <paramref name="failure"/> message.
+        /// </summary>
+        private async Task<T> WaitIn<T>(List<IMvxViewModel> recorded, int since, Func<T, bool> match, string failure)
+            where T : class, IMvxViewModel
         {
-            for (var i = 0; i < 200; i++)
+            for (var i = 0; i < Attempts; i++)
             {
-                lock (Shown)
+                lock (recorded)
                 {
-                    var shown = Shown.Skip(since).OfType<T>().FirstOrDefault();
-                    if (shown != null)
+                    var found = recorded.Skip(since).OfType<T>().FirstOrDefault(match);
+                    if (found != null)
                     {
-                        return shown;
+                        return found;
                     }
                 }
-                await Task.Delay(50);
+                await Task.Delay(Pause);
             }
-            throw new TimeoutException(typeof(T).Name + " was not shown");
+            throw new TimeoutException(failure);
         }
     }
 }
